In the Stagger Groups dialog the start-time and end-time spinners are independent, so a user can set a start above the end, for example 80 and 20. The sketch then follows live with a stagger whose window runs backwards. Both spinners should stay in order, with start never above end, so that every value the dialog reports, and every live preview, is a usable window.

Today the dialog builds the start, end and overlap spinners through AddPercent. Each one has range 0 to 100 and the same OnValueChanged handler. That handler does nothing but re-raise ValueChanged with the form as sender. The caller's Stagger_ValueChanged reads StartPercent and EndPercent and passes them straight to StaggerSelectedGroups. Nothing compares the two spinners. Start 80 with end 20 reaches the stagger as 0.8 and 0.2, which is probably an inverted or negative span. The preview follows it live and OK applies it.

I can think of three fixes. Disabling OK while start exceeds end would still let the live preview show the inverted stagger on every change, and the user would get no hint of what to do. Clamping in the StartPercent and EndPercent getters would make the reported values differ from what the spinners show. The better fix is to keep the spinners themselves in order. When the user raises start above end, end follows up to the same value. When the user lowers end below start, start follows down. The spinners then always show what the caller reads.

The adjustment has to happen before ValueChanged is raised. Otherwise the first notification would still carry the inverted pair. I put the check at the top of OnValueChanged, keyed on the sender. If the start spinner moved past end, I set the end spinner's Value to start's value and return. Setting it fires the end spinner's ValueChanged, which re-enters OnValueChanged with the end spinner as sender. By then the two values are equal, so neither check fires and the single notification goes out with the corrected pair. The end-spinner case mirrors this. A NumericUpDown raises nothing when it is given the value it already holds, so the re-entry cannot loop. Both new values come from the other spinner, which has the same 0 to 100 range, so setting them cannot throw. The OnLoad call passes the form as sender, so it skips both checks and still raises once. The combo box, check boxes and chase parameters also fall through unchanged. I also add a comment near the spinners and update the summary on OnValueChanged, since the summary now tells only half the story.

Take the defaults start 0 and end 100 and type 80 into start. The pair is already in order, so the dialog raises once with StartPercent 0.8 and EndPercent 1.0, as it does today. Then type 20 into end. Today the caller receives 0.8 and 0.2. With the new handler, the start spinner is moved to 20 and the caller receives exactly one notification with 0.2 and 0.2. Overlap is not tied to either spinner and keeps behaving as it does now.

A test of the modal dialog should set start to 80 and end to 20 and then assert that the start spinner reads 20. It should also do the reverse, with end at 30 and then start at 60, and assert that end reads 60. Counting ValueChanged raises over one such correction should give exactly one.

@@ -42,6 +42,7 @@
             comboBoxOrder.SelectedIndex = 0;
             tableLayoutPanel.Controls.Add(new Label { Text = "Order:", AutoSize = true });
             tableLayoutPanel.Controls.Add(comboBoxOrder);
+            // Start never exceeds end: OnValueChanged moves the other spinner when one passes it.
             numericUpDownStart = AddPercent(tableLayoutPanel, "numericUpDownStart", "Start time %:", 0);
             numericUpDownEnd = AddPercent(tableLayoutPanel, "numericUpDownEnd", "End time %:", 100);
             numericUpDownOverlap = AddPercent(tableLayoutPanel, "numericUpDownOverlap", "Overlap %:", 0);
@@ -119,9 +120,25 @@
 
         /// <summary>
         /// Every source is re-raised with this form as sender, which Stagger_ValueChanged needs to
-        /// read the options back.
+        /// read the options back. When the start spinner passes the end spinner, or the end spinner
+        /// drops below the start spinner, the other spinner is moved to match first; setting it
+        /// re-enters here with the pair in order, so only one ValueChanged is raised and it never
+        /// carries a start above the end.
         /// </summary>
-        private void OnValueChanged(object? sender, EventArgs e) => ValueChanged?.Invoke(this, EventArgs.Empty);
+        private void OnValueChanged(object? sender, EventArgs e)
+        {
+            if (sender == numericUpDownStart && numericUpDownStart.Value > numericUpDownEnd.Value)
+            {
+                numericUpDownEnd.Value = numericUpDownStart.Value;
+                return;
+            }
+            if (sender == numericUpDownEnd && numericUpDownEnd.Value < numericUpDownStart.Value)
+            {
+                numericUpDownStart.Value = numericUpDownEnd.Value;
+                return;
+            }
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>The sketch shows the stagger of the settings as they open, so that OK at once applies them.</summary>
         protected override void OnLoad(EventArgs e)
